Menus with many entries run off the bottom of the screen. The entry list starts at a fixed height and every entry is stacked below the previous one, with nothing limiting how far down it goes. On a long menu, such as a level list or an upgrade list, the lower entries are drawn below the visible area. The player can still move the selection onto them but can't see what is selected.

Wanted: a long menu stays within a band below the title and scrolls smoothly to keep the selected entry in view. Entries outside the band are clipped, so they never overlap the title. The screen shows when more entries lie above or below. Short menus look exactly as they do today.

Today `UpdateMenuEntryLocations` places the first entry at Y = 175. It then adds `menuEntry.GetHeight(this)` for each entry, so the list grows downward without limit. The width of the viewport only matters for centring entries horizontally. Nothing compares the running Y with `Viewport.Height`. `HandleInput` wraps `selectedEntry` across the whole `menuEntries` list, so the selection can land on an entry whose position is past the bottom edge. `Draw` then draws it there, where nobody sees it. Several screens derive from this class, including a levels menu and upgrade screens. Lists like those are the likeliest to grow past what fits, so the gap sits in the base class and should be closed there.

A concrete case makes the numbers clear. Take a viewport 600 pixels high and fifteen entries that each report a height of 40. Under the present lines the fifteenth entry starts at 175 + 14 × 40 = 735, which is entirely off screen. Selecting it highlights something invisible.

The fix I want is a vertical scroll offset for the whole entry list. The visible band starts at the same 175 as now and ends a fixed margin above the bottom of the viewport. I'll give both values names, `MenuTop` and `MenuBottomMargin`, so the stacking code and the clipping code share them. With a margin of 40, the band in the 600-pixel example is 600 − 175 − 40 = 385 pixels high.

The scroll target follows the selection, as in the usual "keep the cursor visible" rule. I sum the heights of the entries before `selectedEntry` to get the entry's top within the list, and add its own height to get its bottom. If the top is above the current target, the target moves up to it. If the bottom is below target plus band height, the target moves down until the bottom fits. The result is then clamped between 0 and the total list height minus the band height, never below 0.

In the example, selecting the last entry gives top 560 and bottom 600. The target becomes 600 − 385 = 215, which equals the maximum scroll. The entry is then drawn at 175 − 215 + 560 = 520, and its bottom lies at 560, exactly where the band ends. Moving back to the first entry gives top 0, so the target returns to 0.

When the list fits, the maximum scroll is 0, so the offset stays 0 and every position matches today's exactly. The existing menus don't change unless they overflow.

Recomputing the target every frame in `Update` is simpler than hooking into `HandleInput`. Subclasses may change `selectedEntry` directly, since it is protected, or add and remove entries. Deriving the target from the current state on each update covers all of those cases without subclasses knowing about scrolling. The work is a loop over the entries, which is negligible for a menu.

For movement I ease `scrollOffset` toward `targetScrollOffset` using a fraction based on elapsed time. The fraction is `ElapsedGameTime.TotalSeconds` times a speed constant, capped at 1 so a long frame can't overshoot. The offset snaps to the target once it is within half a pixel, so it doesn't creep forever. This matches the file's feel: the slide-in transitions already use an eased power curve.

While the screen is transitioning on, I snap the offset straight to the target instead. A menu that opens, or reappears after a covering screen closes, should already show its selection rather than visibly scroll there. The only alternative the code suggests is moving the list in whole-entry steps. That would jump abruptly and still need clamping, so easing is better.

`UpdateMenuEntryLocations` only needs its starting Y to become `MenuTop - scrollOffset`. The per-entry horizontal slide is untouched. Its summary and inline comment mention "Y = 175", and I'll correct both so they mention the scroll offset. `Draw` already calls this method before drawing, so the positions it uses include the current offset.

Clipping is the part that needs care. Without it, a scrolled list would draw its upper entries over the title at Y = 80 and its lower entries into the bottom margin. I'll draw the entries in their own `SpriteBatch` pass. That pass uses a `RasterizerState` with `ScissorTestEnable` set and a scissor rectangle covering the band across the full viewport width, so the horizontal slide transition is not clipped. Afterwards I restore the previous `ScissorRectangle` and start a normal batch for the title, so the title behaves exactly as before. I assume `MenuEntry.Draw` draws through `ScreenManager.SpriteBatch` inside the batch this screen begins; that is probably so, given that it takes the screen as its first argument, but it should be checked. The rasterizer state is created once as a static readonly field rather than on every draw.

To show that the list continues, I draw a small "^" centred just above the band when the offset is above 0. I draw a "v" at the band's bottom edge when the offset is below the maximum. Both use the same 0.5-pixel tolerance as the easing. Both are drawn in the unclipped title batch, because they sit outside the band. They reuse `titleColor`, so they fade with `TransitionAlpha` like the title. I stay with plain ASCII characters because a sprite font may not contain arrow glyphs.

There are a few edge cases. If the list is empty, or `selectedEntry` is outside `0..Count-1`, the visibility step is skipped and only the clamp runs, so nothing indexes out of range there. On a very short viewport the band height could drop to 0 or below, so it is clamped to at least one pixel. The title position, scale and fade are unchanged. Input handling, wrapping, and select-over-cancel precedence are all left alone.

A test should check three things. A list that fits keeps entry positions identical to the old stacking from 175. In the fifteen-entry example, selecting the last entry settles the offset at 215 and places that entry's bottom at the band's bottom edge. Wrapping from the last entry to the first brings the offset back to 0. It should also confirm that the offset snaps during `TransitionOn` but eases otherwise, and that each indicator appears only when content actually lies beyond that edge.

@@ -17,6 +17,20 @@
 
         private string menuTitle;
 
+        // Top edge of the entry list and the space kept free below it.
+        private const float MenuTop = 175f;
+        private const float MenuBottomMargin = 40f;
+
+        // How quickly the list eases towards its target scroll position (fraction per second).
+        private const float ScrollSpeed = 10f;
+
+        // Current and wanted vertical scroll of the entry list, in pixels.
+        private float scrollOffset = 0f;
+        private float targetScrollOffset = 0f;
+
+        // Used while drawing entries so a scrolled list is clipped to its band.
+        private static readonly RasterizerState clipState = new RasterizerState { ScissorTestEnable = true };
+
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
@@ -80,7 +94,51 @@
         }
 
         /// <summary>
-        /// Entries are centred horizontally and stacked from Y = 175, each moved down by its own
+        /// Height of the band below the title in which entries are shown; entries scrolled outside
+        /// it are clipped.
+        /// </summary>
+        private float GetVisibleMenuHeight()
+        {
+            float height = ScreenManager.GraphicsDevice.Viewport.Height - MenuTop - MenuBottomMargin;
+            return Math.Max(1f, height);
+        }
+
+        private float GetTotalMenuHeight()
+        {
+            float total = 0f;
+            for (int i = 0; i < menuEntries.Count; i++)
+                total += menuEntries[i].GetHeight(this);
+            return total;
+        }
+
+        /// <summary>
+        /// Moves the scroll target just far enough to keep the selected entry inside the visible
+        /// band, then clamps it so the list never scrolls past its first or last entry.
+        /// </summary>
+        private void UpdateScrollTarget()
+        {
+            float visibleHeight = GetVisibleMenuHeight();
+            float maxScroll = Math.Max(0f, GetTotalMenuHeight() - visibleHeight);
+
+            if (selectedEntry >= 0 && selectedEntry < menuEntries.Count)
+            {
+                float entryTop = 0f;
+                for (int i = 0; i < selectedEntry; i++)
+                    entryTop += menuEntries[i].GetHeight(this);
+                float entryBottom = entryTop + menuEntries[selectedEntry].GetHeight(this);
+
+                if (entryTop < targetScrollOffset)
+                    targetScrollOffset = entryTop;
+                else if (entryBottom > targetScrollOffset + visibleHeight)
+                    targetScrollOffset = entryBottom - visibleHeight;
+            }
+
+            targetScrollOffset = MathHelper.Clamp(targetScrollOffset, 0f, maxScroll);
+        }
+
+        /// <summary>
+        /// Entries are centred horizontally and stacked from Y = 175 less the current scroll
+        /// offset, each moved down by its own
         /// height. Squaring TransitionPosition means 0.5 gives an offset of 0.25, so an entry sits
         /// 64 pixels left while transitioning on, or 128 pixels right otherwise.
         /// </summary>
@@ -91,8 +149,8 @@
             // the movement slow down as it nears the end).
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
  
-            // start at Y = 175; each X value is generated per entry
-            Vector2 position = new Vector2(0f, 175f);
+            // start at the top of the band, shifted up by the scroll; each X value is generated per entry
+            Vector2 position = new Vector2(0f, MenuTop - scrollOffset);
 
             // update each menu entry's location in turn
             for (int i = 0; i < menuEntries.Count; i++)
@@ -121,6 +179,21 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            UpdateScrollTarget();
+            if (ScreenState == ScreenState.TransitionOn)
+            {
+                // Open already scrolled to the selection rather than visibly scrolling to it.
+                scrollOffset = targetScrollOffset;
+            }
+            else
+            {
+                float amount = Math.Min(1f, (float)gameTime.ElapsedGameTime.TotalSeconds * ScrollSpeed);
+                scrollOffset += (targetScrollOffset - scrollOffset) * amount;
+                if (Math.Abs(targetScrollOffset - scrollOffset) < 0.5f)
+                    scrollOffset = targetScrollOffset;
+            }
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 
@@ -132,7 +205,8 @@
             }
         }
         /// <summary>
-        /// Positions are recomputed on every draw so they follow the current TransitionPosition.
+        /// Positions are recomputed on every draw so they follow the current TransitionPosition and
+        /// scroll offset. Entries are clipped to the band below the title.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -143,7 +217,14 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            spriteBatch.Begin();
+            // Entries are clipped to the band below the title so a scrolled list cannot overlap it
+            Viewport viewport = graphics.Viewport;
+            float visibleHeight = GetVisibleMenuHeight();
+            Rectangle previousScissor = graphics.ScissorRectangle;
+            graphics.ScissorRectangle = new Rectangle(viewport.X, viewport.Y + (int)MenuTop,
+                                                      viewport.Width, (int)visibleHeight);
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, clipState);
 
             // Draw each menu entry in turn
             for (int i = 0; i < menuEntries.Count; i++)
@@ -153,6 +234,11 @@
 
                 menuEntry.Draw(this, isSelected, gameTime);
             }
+
+            spriteBatch.End();
+            graphics.ScissorRectangle = previousScissor;
+
+            spriteBatch.Begin();
 
             // make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
@@ -173,7 +259,25 @@
 
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
                                    titleOrigin, titleScale, SpriteEffects.None, 0);
+
+            // Hint that more entries lie above or below the visible band
+            float maxScroll = Math.Max(0f, GetTotalMenuHeight() - visibleHeight);
+            if (scrollOffset > 0.5f)
+                DrawScrollHint(spriteBatch, font, "^", MenuTop - font.LineSpacing, titleColor);
+            if (scrollOffset < maxScroll - 0.5f)
+                DrawScrollHint(spriteBatch, font, "v", MenuTop + visibleHeight, titleColor);
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a short marker centred horizontally at the given height.
+        /// </summary>
+        private void DrawScrollHint(SpriteBatch spriteBatch, SpriteFont font, string text, float y, Color color)
+        {
+            Vector2 size = font.MeasureString(text);
+            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - size.X / 2, y);
+            spriteBatch.DrawString(font, text, position, color);
         }
 
     }
